The monk's cleanse spell trusts its numbers too far. When removed buffs push the hit on an enemy past what the 16-bit damage value can hold, the total wraps and a huge hit lands as a small one. A negative "charges" setting can drop the total below zero, which wraps into an enormous hit. Stacked cooldown decreases can also push the cooldown below zero.

Oversized damage should stop at the largest value that can be carried, negative charges should count as none, and the cooldown should never drop below zero, while undoing a decrease must still restore the correct cooldown. Ordinary values must behave as today.

The weakness here is that three numbers are computed or read without anyone asking whether the result makes sense. The damage total is an int that is cast to UInt16 on its way to the base method, "charges" is taken straight from the JSON, and the cooldown is lowered by whatever value arrives. For sensible settings all three are harmless. At the edges each one gives a wrong result silently.

The damage cast is the worst of them. On the deciding side the code takes m_Damage, adds buffsNum * c_EffectNum, and passes (UInt16)damage on. In the default unchecked context that cast keeps only the low 16 bits. With damage 30, three removed buffs and charges 30000, the sum is 90030 and the cast turns it into 24494. The enemy that lost more buffs can therefore take a smaller hit than one that lost fewer, the opposite of what the spell promises.

The same cast goes wrong in the other direction. With damage 30, three buffs and charges of -20 the sum is -30, and the cast makes that 65506. A mistyped minus sign in the data becomes a near-maximum hit. Because the other sides pass damageFromServer along, they most likely reproduce whatever wrapped number the deciding side settled on, so the mistake would not even show up as a disagreement between them.

For the upper end I want saturation: 90030 should become 65535, the largest UInt16. The alternative is to widen the damage parameter, but it is UInt16 in the overridden signature and probably in the message sent between sides too, so widening would reach far beyond this spell and change a protocol. Saturating keeps the type and the value format exactly as they are, and the only totals that change are those that could not be represented anyway.

The sum also has to be safe before the range check sees it. If I only clamped the existing int, charges of 1000000000 with three buffs would already have overflowed to a negative int, and the clamp would answer zero instead of the maximum. So I do the multiplication and the addition in long and compare afterwards. I put this in a small private method, GetDamageWithCharges, so that the arithmetic and its limits sit together, and ApplyEffectOnTargetEnemy only has to hand over the base damage and the number of buffs.

Negative charges could be left to the lower bound of that same method, but that only catches cases where the total falls under zero. With charges of -5 and three buffs, damage 30 becomes 15 today: no wrapping, yet the spell punishes its own effect. The field is described as extra damage per removed buff, so a negative amount has no meaning. I treat it as zero where it is read, in the constructor. The field's comment says the same number is shown as "[charges]" in the text, so correcting it at the source keeps the description and the hit in agreement.

That is a change someone could notice: a spell configured with negative charges will now deal its plain damage, 30 in both examples above, instead of a reduced or wrapped amount. I think this is the right reading of the setting, but the spell data should be checked for any entry that uses a negative value on purpose. Zero and positive charges are read exactly as before.

I still keep a lower bound in the damage method, because the base damage itself could in principle be negative after some debuff, and the cast would wrap that as well. Such a total becomes 0. One thing remains to be checked: damageFromServer defaults to 0, so the base method may give zero a special meaning. A total of zero can already reach it today when damage and bonus are both zero, so I am not introducing a new kind of value there.

The cooldown is a similar case. AddDecreaseCooldownEffect subtracts the value, and its own comment admits that no clamp is applied. A cooldown of 5 with a decrease of 6 ends at -1. Whatever reads the cooldown probably treats that as ready, but a negative duration is not something other code should have to cope with, and the natural floor is zero.

A bare clamp would bring in a new fault, though. The method accepts any float, so a temporary effect may well be undone by calling it with a negative value. Clamping 5 - 6 to 0 and then undoing with -6 would give 6, a longer cooldown than the spell started with, whereas the plain subtraction returns to 5. So I remember the part that did not fit in m_CooldownExcess and apply it together with the next value. The excess is 1 after the first call, the undo adds back 6 - 1 = 5, and the cooldown is 5 again. It also works when several effects overlap: 5 lowered by 4 and then 3 rests at 0 with an excess of 2, and undoing the 4 gives 2, which is what 5 - 3 should be.

While the cooldown stays at or above zero the excess is zero and the method is the same subtraction as before. The comment about the missing clamp becomes false, so it has to go, and the summary at the top and the comment on the charges field should mention the new limits.

A test should pin the ordinary case first: 30 damage, three buffs and charges 10 still give 60. Then it should cover a total of exactly 65535, which passes unchanged, and 65536, which stops at 65535 rather than wrapping to 0. It should also cover very large charges that would overflow an int, negative charges giving the plain damage, and the two cooldown sequences above, including the final value after the undo.

@@ -1,6 +1,7 @@
 /*
  * Makes an area spell that strips negative debuffs from friends and positive buffs from enemies.
- * Each removed enemy buff adds "charges" extra damage. On the side responsible for decisions it
+ * Each removed enemy buff adds "charges" extra damage, and the total is kept within the range of
+ * the 16-bit damage value. The cooldown never drops below zero. On the side responsible for decisions it
  * casts the area at the target point and computes damage. Other sides reuse the server's damage
  * value, and every side shows a warning at the point.
  */
@@ -16,14 +17,23 @@
 {
     /// <summary>
     /// Read from "charges": extra damage per positive buff removed from an enemy, also shown as
-    /// "[charges]" in the text.
+    /// "[charges]" in the text. Never negative: a negative setting counts as 0.
     /// </summary>
     int c_EffectNum;
+
+    /// <summary>
+    /// Part of the cooldown decreases that would have pushed the cooldown below zero. It is kept
+    /// so that undoing a decrease (a negative value) restores the correct cooldown.
+    /// </summary>
+    float m_CooldownExcess = 0f;
 
 	public SpellMonkCleanse(SimpleJSONExt.JSONClass json, SimpleJSONExt.JSONClass baseJson)
 		: base(json, baseJson)
 	{
         c_EffectNum = GetValueForKey("charges", json, baseJson).AsInt;
+        // Charges are extra damage, so removing a buff must never weaken the hit.
+        if (c_EffectNum < 0)
+            c_EffectNum = 0;
 	}
 
     public override SpellClass CheckSpellClass()
@@ -33,8 +43,16 @@
 
     public void AddDecreaseCooldownEffect(float value)
     {
-        // Subtracts directly from the cooldown, with no clamp applied here.
-        c_CooldownSpell -= value;
+        // The excess of earlier decreases is applied together with the new value.
+        // Cooldown 5 decreased by 6 gives 0 with excess 1, and undoing it with -6 gives 5 again.
+        c_CooldownSpell -= value + m_CooldownExcess;
+        m_CooldownExcess = 0f;
+
+        if (c_CooldownSpell < 0f)
+        {
+            m_CooldownExcess = -c_CooldownSpell;
+            c_CooldownSpell = 0f;
+        }
     }
 
     public override string InsertParamsInLocalization(string loc, GamePlayer player)
@@ -66,10 +84,9 @@
             int damage = m_Damage;
 
             int buffsNum = RemoveEnemiesBuffs(target);
-            // Damage 30, three removed buffs and charges 10 give 30 + 3 * 10 = 60.
-            damage += buffsNum * c_EffectNum;
+            UInt16 totalDamage = GetDamageWithCharges(damage, buffsNum);
 
-            return base.ApplyEffectOnTargetEnemy(target, flag, (UInt16)damage);
+            return base.ApplyEffectOnTargetEnemy(target, flag, totalDamage);
         }
         else
             return base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
@@ -81,6 +98,25 @@
     private int RemoveEnemiesBuffs(BaseObject target)
     {
         return target.RemoveAllPositiveBuffs();
+    }
+
+    //
+    //Add the bonus for removed buffs to the damage and keep the total in the UInt16 range;
+    //
+    private UInt16 GetDamageWithCharges(int baseDamage, int buffsNum)
+    {
+        // Damage 30, three removed buffs and charges 10 give 30 + 3 * 10 = 60.
+        // Calculated in long, so that big charges can't overflow before the range check.
+        long total = baseDamage + (long)buffsNum * c_EffectNum;
+
+        // A plain cast would wrap: 65536 would become 0 and -1 would become 65535.
+        if (total > UInt16.MaxValue)
+            return UInt16.MaxValue;
+
+        if (total < UInt16.MinValue)
+            return UInt16.MinValue;
+
+        return (UInt16)total;
     }
 
     public override bool CreateSpellFromServer(UInt16 creationTime, Vector3 firstPoint, Vector3 secondPoint)
